The staff role list loads the staff and role lists on every folder view change, but uses them only to fill its drop-downs. If an assignment points to a staff member or role missing from those lists, nothing sets it apart. Since this list is where assignments get deleted, such leftovers should be easy to spot. Please make the staff or role value of such an assignment stand out in colour and bold, marking only the value that cannot be found. Blank values and everything known should look as they do now, and nothing should be deleted automatically.

The view shows rows of S_HasRole, each tying a staff member to a role. In OnFolderViewChanged it merges ActionPStaff.GetPStaff() into P_Staff and ActionSRole.GetSRole() into S_Role, then binds the PStaff and SRole drop-downs to those tables. After that the lists are never consulted again. So at that moment the view holds everything needed to tell whether an assignment still refers to something that exists, and it does nothing with that knowledge.

That matters more here than in an ordinary list because of what the view is for. Its rows can be deleted but not edited or added, so cleaning up is the one thing a user can do to an assignment. An assignment whose staff member or role is gone is a natural candidate, yet the person has to recognise it from whatever the cell shows for an unresolved value, which is probably a raw key or nothing useful.

Take an S_HasRole row with staff key 7 and role key 3, while the loaded staff keys are 1, 2 and 5 and the loaded role keys are 3 and 4. Today both lookup cells go through the same path and get no style of their own. With the new handler, 7 is not among the staff keys, so the staff cell gets a pale red background with dark red bold text, and the role cell stays plain because 3 is known. A row with staff key 2 and role key 4 gets no mark at all.

I want the mark on the cell and not on the whole row. An assignment can be broken on either side, and the side tells the user what happened: a departed person or a retired role. Colouring the row would throw that away. If both values are missing, both cells are marked, which falls out of looking at each cell separately.

The grid offers a FormattingRow event for this, and I prefer it to walking the rows once after gridEX.Refresh(). A single pass would style the row objects that exist at that moment, and sorting or regrouping could well produce fresh ones without the style. Reacting to each row as it is formatted keeps the rule in one place and does work only for rows the grid is about to show.

The handler needs to know which columns hold staff and role values. I could write column names of S_HasRole into the code, but the method already relies on the drop-down keys PStaff and SRole, so I use those. A column counts as a staff column if its DropDown has the key PStaff, and as a role column if it has SRole. Any other column is skipped. This assumes the layouts attach those drop-downs to the columns, which is probably why they are bound in the first place, but it should be confirmed in both layouts.

The key column on the lookup side comes from the drop-down too, through ValueMember. CollectLookupKeys reads that column from the table just bound and returns the set of keys. If ValueMember is empty or names no column in the table, it returns null, and a null set means no marking. With no basis for judging, silence is better than painting every assignment as broken. The same null covers any formatting before the first lists are loaded.

Comparing values needs some care, because a false mark invites someone to delete a valid assignment. Boxed values of different integer types are not equal as objects, so a short 5 against an int 5 would look unknown. I compare the invariant string form instead, so both become "5". I also ignore case, since a database often treats "AB1" and "ab1" as the same key. The cost is that two keys differing only in case count as one, which errs towards leaving a cell unmarked.

A blank staff or role value is a different situation from a dangling one. It refers to nothing, so calling it unknown would be misleading, and the gap is already apparent in the cell. IsUnknownReference therefore returns false for null and DBNull. An empty lookup list is the opposite case: if no roles are returned at all, every filled role cell is marked, which is a literal and correct reading of what was loaded.

The style must also be taken away again. A row object may be formatted more than once, and a staff member missing from one load can be present in the next. So the handler always assigns FormatStyle on the lookup cells, either the shared style or null, and never only sets it. If the base view gave those particular cells a style of its own, this would replace it; that seems unlikely, but it is worth a quick check. Cells outside the two lookup columns are left alone.

Only rows of type Record are considered. Group headers, filter rows and similar rows do not stand for an assignment, and judging their cells could produce marks with no meaning. The early return handles that before any cell is examined.

Timing is the part I would check by hand. Each set is collected right after its drop-down is bound and before gridEX.Refresh(), so rows drawn by that refresh should be judged against the current lists. Rows are probably not formatted until they are painted, which makes this order sufficient. The lists are a snapshot, though: if someone removes a role elsewhere, the mark appears after the next folder view change, just as the drop-down contents do. No additional call to GetPStaff or GetSRole is needed.

Nothing changes for callers. The folder hands out this class by type for its list content view, so it is probably created through the parameterless constructor, whose signature stays the same. The handler is attached there, after InitializeComponent, alongside the colours. Selecting the first row when RowCount is above zero and calling EnableCommands follow as before. The description at the top of the file should mention the marking, as it is now part of what the view does.

A test should feed staff keys 1, 2 and 5 and role keys 3 and 4, then check the pairs 7 and 3, 2 and 4, 7 and 9, and a blank staff value with role 3. The expected marks are staff only, none, both, and none. It should also reload with staff key 7 present and confirm the earlier mark disappears, and run the same pairs under both layouts. One question remains about the data: if GetPStaff leaves out inactive staff, their assignments will be marked too, so the wording in the comments speaks of the loaded list and not of deleted people.

@@ -1,10 +1,13 @@
 /*
  * Shows staff role assignments from S_HasRole in a grid whose rows can be deleted but not edited
- * or added. InitializeComponent builds the grid, a top layout keyed "SHasRole" holding a child
+ * or added. A staff or role value that is missing from the loaded lookup lists is marked, so that
+ * leftover assignments can be found and deleted.
+ * InitializeComponent builds the grid, a top layout keyed "SHasRole" holding a child
  * "ByStaffRole", and a design-time SystemDataSet. OnFolderViewChanged rebinds the chosen layout to
  * the base view's DataSource, loads staff and role lookups through ActionPStaff and ActionSRole
  * for the PStaff and SRole drop-downs, then selects the first row and enables commands.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -29,6 +32,20 @@
         /// folder view changes.
         /// </summary>
         private SystemBackend.SystemDataSet systemDataSet1;
+        /// <summary>
+        /// Keys of the staff last loaded for the "PStaff" drop-down. While this is null, no staff
+        /// value is marked.
+        /// </summary>
+        private Dictionary<string, bool> staffKeys;
+        /// <summary>
+        /// Keys of the roles last loaded for the "SRole" drop-down. While this is null, no role
+        /// value is marked.
+        /// </summary>
+        private Dictionary<string, bool> roleKeys;
+        /// <summary>
+        /// Look of a staff or role value that is missing from its loaded list.
+        /// </summary>
+        private readonly GridEXFormatStyle unknownReferenceStyle = new GridEXFormatStyle();
 
         #region constactor
 
@@ -38,6 +55,11 @@
             // The layouts are created here and must exist before OnFolderViewChanged looks one up
             // by name.
             InitializeComponent();
+
+            unknownReferenceStyle.BackColor = System.Drawing.Color.MistyRose;
+            unknownReferenceStyle.ForeColor = System.Drawing.Color.Firebrick;
+            unknownReferenceStyle.FontBold = Janus.Windows.GridEX.TriState.True;
+            gridEX.FormattingRow += new RowLoadEventHandler(MarkUnknownReferences);
         }
 
 
@@ -162,11 +184,13 @@
             // GetPStaff and GetSRole run on every folder view change, so both drop-downs are
             // rebuilt each time.
             gridEX.DropDowns["PStaff"].SetDataBinding(DropDownDataset, "P_Staff");
+            staffKeys = CollectLookupKeys(gridEX.DropDowns["PStaff"], DropDownDataset.Tables["P_Staff"]);
 
             // The drop-down keys "PStaff" and "SRole" must exist in the grid's layout, or the
             // lookup binding fails.
             DropDownDataset.Tables["S_Role"].Merge(ActionSRole.GetSRole());
             gridEX.DropDowns["SRole"].SetDataBinding(DropDownDataset, "S_Role");
+            roleKeys = CollectLookupKeys(gridEX.DropDowns["SRole"], DropDownDataset.Tables["S_Role"]);
 
             gridEX.Refresh();
             // An empty table leaves the grid with no current row.
@@ -174,5 +198,70 @@
                 gridEX.Row = 0;
             base.EnableCommands();
         }
+
+        /// <summary>
+        /// Marks the staff and role cells of an assignment whose value is not in the loaded list.
+        /// </summary>
+        private void MarkUnknownReferences(object sender, RowLoadEventArgs e)
+        {
+            // Group headers, the filter row and the like are not assignments.
+            if (e.Row.RowType != Janus.Windows.GridEX.RowType.Record)
+                return;
+
+            foreach (GridEXCell cell in e.Row.Cells)
+            {
+                if (cell.Column.DropDown == null)
+                    continue;
+
+                Dictionary<string, bool> knownKeys;
+                switch (cell.Column.DropDown.Key)
+                {
+                    case "PStaff":
+                        knownKeys = staffKeys;
+                        break;
+                    case "SRole":
+                        knownKeys = roleKeys;
+                        break;
+                    default:
+                        continue;
+                }
+
+                // A row can be formatted again after the lists change, so an old mark is cleared.
+                cell.FormatStyle = IsUnknownReference(cell.Value, knownKeys) ? unknownReferenceStyle : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys in the drop-down's value column, or null if the table has no such column.
+        /// </summary>
+        private static Dictionary<string, bool> CollectLookupKeys(GridEXDropDown dropDown, DataTable lookup)
+        {
+            string valueMember = dropDown.ValueMember;
+            if (string.IsNullOrEmpty(valueMember) || !lookup.Columns.Contains(valueMember))
+                return null;
+
+            Dictionary<string, bool> keys = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in lookup.Rows)
+                keys[ToLookupKey(row[valueMember])] = true;
+            return keys;
+        }
+
+        /// <summary>
+        /// A blank value refers to nothing and is therefore not unknown.
+        /// </summary>
+        private static bool IsUnknownReference(object value, Dictionary<string, bool> knownKeys)
+        {
+            if (knownKeys == null || value == null || value == System.DBNull.Value)
+                return false;
+            return !knownKeys.ContainsKey(ToLookupKey(value));
+        }
+
+        /// <summary>
+        /// Keys are compared as text, so that equal numbers of different integer types match.
+        /// </summary>
+        private static string ToLookupKey(object value)
+        {
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
